The maximum-exclusive facet wrapper offers its bound only as text. A late-bound caller who has a number must format it in XML Schema form by hand, which goes wrong where the decimal separator is a comma, and must parse the text again to find out whether a number stays below the bound. Let callers read and set the bound as a number, exactly for decimal types and as floating point for float and double types, and ask whether a given number is allowed. A facet with no bound should say so clearly. Value itself must behave as before.

The header describes this class as an upper bound that values must stay strictly below, handed on to late-bound callers. Yet the only form in which the bound travels is Value, a string that goes straight to the library facet and back. The comment there says that the text is not checked and that its meaning comes from the base type at schema compilation. So the one thing this facet is about, a number with a strict comparison, is left for each caller to rebuild.

That is more awkward than it sounds for late-bound callers. Many scripting environments turn numbers into text by regional settings, so a caller on a system with a decimal comma who means ninety-nine and a half can easily assign "99,5". The present setter takes that without complaint, and the mistake only surfaces later, probably when the schema is compiled. The reverse direction has the same trap: "99.5" read from Value may be misread or refused by a local conversion.

Comparing is just as easy to get wrong. If the bound is "100" and a caller compares the text "99" with it, an ordinal string comparison puts "99" after "100" and gives the wrong answer. Even a caller who parses correctly can slip into allowing the bound itself, and that is exactly the case that separates this facet from an inclusive one.

I want the numeric view to sit beside Value and not replace it. Value stays the stored form, a string delegated both ways, so anything that reads or writes it now keeps working. The new properties hold nothing of their own: each getter parses the current text and each setter writes text into the same library facet. A bound set as text can therefore be read as a number at once, and the other way round, with no second copy to fall out of step.

For the conversion I use System.Xml.XmlConvert and not plain Parse and ToString. It ignores regional settings and speaks the XML forms, including INF for floating point. Setting DecimalValue to 99.5 stores "99.5" on every machine, and reading it back gives 99.5. A decimal that carries a trailing zero keeps it, so 99.50 becomes "99.50", which is the same number in a schema and needs no special treatment.

One numeric type is not enough. Double alone would lose digits: with a bound of "9007199254740993", the candidate 9007199254740992 is allowed, but as doubles the two collapse into the same number and a strict comparison says no. Decimal alone would refuse legitimate bounds on float and double types, such as "1E5" or "INF". So I offer a pair, DecimalValue and DoubleValue, each with its own check, AllowsDecimal and AllowsDouble. The caller picks the pair that fits the base type, because the facet's text alone does not settle that.

I considered a single overloaded check. Overloads are clumsy through COM, where they are told apart by generated suffixes, and here the choice between exact and floating comparison matters enough to be visible in the name. I also considered working out the type from the schema the facet belongs to, but that would probably depend on whether the schema has been compiled, and it is far more machinery than a small convenience deserves. Dates and durations are also possible bases; they bring time zone and ordering questions, so I leave them to Value.

The checks themselves are one strict comparison each. With Value at "100", AllowsDecimal gives true for 99 and for 99.9, and false for 100 and 101. With Value at "INF", AllowsDouble gives true for 1E300 and false for positive infinity. NaN compares false with everything, so AllowsDouble never allows it; I state that in the comment, since it is a decision a caller may trip over.

A facet built with the parameterless constructor probably has a null Value until someone assigns one. Asking for its number has no sensible answer: returning zero would invent a bound, and saying that every number is allowed would hide a forgotten assignment. Leaving the null to the conversion would surface as whichever exception each parser happens to throw. I therefore read the text through one small private helper that throws InvalidOperationException with a plain message, and all four members go through it when they need the bound. Text that is present but not a number still ends in the FormatException from XmlConvert, which already describes the problem.

The setters deserve a warning in their comments. Writing a large double can produce exponent notation, for example "1E+20", which is fine for a double type but is not a valid decimal. Someone restricting an integer type should use DecimalValue, and the comment on DoubleValue says so. I do not try to detect the mismatch, in line with Value, which leaves that judgement to schema compilation.

Each public property and method here carries a DispId, and those numbers may be baked into callers that bind by identifier. ToString has 10 and AsClrObject has 19, so I give the new members 20 to 23 and leave the existing numbers alone, even though the properties stand next to Value where a reader looks for them. The helper is private and needs no number. The header, the Value comment and the parameterless constructor get a few words, so that the numeric view and its one precondition can be found from there.

A test should pin the strict edge first: a bound of "100" allows 99 and refuses 100. It should set DecimalValue to 99.5 under a culture with a decimal comma and expect Value to be "99.5", then set Value to "250" and expect 250 back. For doubles it should cover "INF" in both directions and a NaN candidate. The sixteen-digit pair above shows why the exact check exists. Finally, a new facet should throw InvalidOperationException from both getters and both checks, and "abc" should give a FormatException.

@@ -5,7 +5,8 @@
  * ClrObject, each returning null for null. The property accessors convert annotation, parent,
  * attributes and namespaces between wrapper and library types. Its base wrapper is the general
  * facet wrapper, reached through AsXmlSchemaFacet and left again through the constructor taking
- * XmlSchemaFacet.
+ * XmlSchemaFacet. Beyond the library members, it reads and writes the bound as a number and
+ * tells whether a number stays below it.
  */
 using System;
 
@@ -28,6 +29,10 @@
             _XmlSchemaMaxExclusiveFacet = xmlSchemaMaxExclusiveFacet;
         }
 
+        /// <summary>
+        /// Starts without a bound. Set Value, DecimalValue or DoubleValue before asking for the
+        /// bound as a number or testing a number against it.
+        /// </summary>
         public XmlSchemaMaxExclusiveFacet()
         {
             _XmlSchemaMaxExclusiveFacet = new System.Xml.Schema.XmlSchemaMaxExclusiveFacet();
@@ -95,7 +100,8 @@
         /// <summary>
         /// Value is the bound as text. For example, "100" means values must be below 100, so 99
         /// passes and 100 fails. It is kept as a string and is not checked here; its meaning comes
-        /// from the restricted base type at schema compilation.
+        /// from the restricted base type at schema compilation. DecimalValue and DoubleValue show
+        /// the same text as a number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Value
@@ -105,6 +111,31 @@
         }
 
         /// <summary>
+        /// The bound as an exact number, for decimal and integer base types. It is read from and
+        /// written to Value in XML form, with a decimal point whatever the regional settings. The
+        /// getter throws InvalidOperationException when there is no bound and FormatException when
+        /// the text is not a plain decimal number.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public decimal DecimalValue
+        {
+            get { return System.Xml.XmlConvert.ToDecimal(GetBoundText()); }
+            set { _XmlSchemaMaxExclusiveFacet.Value = System.Xml.XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// The bound as a floating-point number, for float and double base types; INF and -INF are
+        /// understood. The setter may write an exponent, as in "1E+20", which decimal base types
+        /// do not accept; use DecimalValue for those. The getter fails as DecimalValue does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public double DoubleValue
+        {
+            get { return System.Xml.XmlConvert.ToDouble(GetBoundText()); }
+            set { _XmlSchemaMaxExclusiveFacet.Value = System.Xml.XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
         /// When true, types derived by further restriction cannot change this bound.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
@@ -177,6 +208,26 @@
             set { _XmlSchemaMaxExclusiveFacet.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value; }
         }
         
+        /// <summary>
+        /// True when the candidate is strictly below DecimalValue; the bound itself is refused.
+        /// Throws as the DecimalValue getter does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool AllowsDecimal(decimal candidate)
+        {
+            return candidate < DecimalValue;
+        }
+
+        /// <summary>
+        /// True when the candidate is strictly below DoubleValue; the bound itself is refused, and
+        /// so is NaN. Throws as the DoubleValue getter does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool AllowsDouble(double candidate)
+        {
+            return candidate < DoubleValue;
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
         {
@@ -261,5 +312,20 @@
         {
             return Common.ClrUtils.AsClrObject(_XmlSchemaMaxExclusiveFacet);
         }
+
+        /// <summary>
+        /// The text of the bound for the numeric members, which have no answer without one.
+        /// </summary>
+        private string GetBoundText()
+        {
+            string text = _XmlSchemaMaxExclusiveFacet.Value;
+
+            if(text == null)
+            {
+                throw new InvalidOperationException("The maximum-exclusive facet has no value.");
+            }
+
+            return text;
+        }
     }
 }
